Once a bomb bubble is on screen, the only thing that sets it off is touching the floor or one of the players. If it settles on something else, gets wedged, or drifts out of reach, it never goes off. The storm never starts, and because the storm is also what lets the next bomb appear, bombs stop spawning for the rest of the round. Designers want an optional fuse per bomb prefab: after a set number of seconds the bomb goes off by itself, and it blinks as a warning shortly before. Prefabs that don't set a fuse should behave exactly as they do now.

Right now the bomb's whole life is a nudge coroutine plus a collision handler. Start grabs the Rigidbody2D and launches Nudge. Update only copies instabilityQuantum into instabilityForce. OnCollisionEnter2D reacts to three tags. On "Floor" it instantiates pop, calls BubbleSpawner.instance.StormBubble() on either side of x = 0, and destroys itself. On "PlayerLeft" or "PlayerRight" it calls StormBubble, instantiates pop, and destroys itself. Nothing else ends a bomb. Touching any other collider does nothing, and nothing is time-based.

This matters because of the comment in the floor branch: StormBubble is also what clears isBombOnTheScreen so another bomb may spawn. A bomb that never reaches one of those three tags therefore does more than sit there. It probably blocks further bombs for as long as it exists. Being balanced on another bubble's collider or stuck against a wall is enough. The sideways nudges, whose direction is perpendicular to the velocity, don't help once the bomb is at rest, since the perpendicular of a zero velocity normalises to zero.

The fix I want is a fuse. I add a public fuseTime in seconds. When it is above zero, the bomb counts down in Update and explodes when the count reaches zero. The default stays 0, and zero or less means "no fuse", so every existing prefab keeps today's behaviour. That includes the prefab set up in code by adding the component and assigning only pop. I also add fuseWarningTime (default 1) and fuseBlinkInterval (default 0.1). During the last fuseWarningTime seconds the SpriteRenderer is toggled on and off, so the player can see the bomb is about to go. The renderer is fetched with GetComponent in Start, and if there isn't one the blinking is simply skipped.

I considered doing the timing with a second coroutine and WaitForSeconds(fuseTime), in the style of Nudge. A coroutine can't easily drive the blink from the remaining time, though, and Update already runs every frame for the instability copy. Counting fuseRemaining down by Time.deltaTime there keeps both the countdown and the blink in one place. fuseRemaining is seeded from fuseTime in Start, so it is set after any inspector or code change made before the first frame.

The timed explosion needs its own path. I add an Explode method that instantiates pop, calls StormBubble and destroys the object, in the same order the floor branch uses. I'm leaving the three collision branches as they are, not routing them through Explode. The player branches call StormBubble before instantiating pop, and I don't want to change that ordering as a side effect of adding a feature.

Adding a second trigger creates a double-fire risk. Destroy only takes effect at the end of the frame. If the fuse runs out in Update and a collision arrives in the same frame, or two collisions arrive together, StormBubble would run twice for one bomb, starting two storms. I add a private exploded flag. Explode sets it. Each collision branch sets it before doing its work. OnCollisionEnter2D returns at the top once it is set, and Update stops counting once it is set. A single collision object carries one tag, so setting the flag inside the floor branch can't suppress a player branch for the same contact.

Worked example: fuseTime 4, fuseWarningTime 1, fuseBlinkInterval 0.1, and a bomb that comes to rest on a collider with none of the three tags. Today it sits there indefinitely and StormBubble is never called. With the fuse, fuseRemaining runs from 4 down to 1 with the sprite untouched. From there the sprite is visible when Mathf.Repeat(fuseRemaining, 0.2) is at least 0.1, and hidden otherwise. At fuseRemaining 0.95 the remainder is 0.15, so it shows. At 0.85 the remainder is 0.05, so it hides. That gives a flip roughly every tenth of a second. The frame fuseRemaining reaches zero or below, Explode runs once: pop appears, the storm starts, the object goes. The same bomb hitting the floor at 2.5 seconds behaves exactly as today, and the fuse never matters. With fuseTime left at 0, Update returns right after the instability copy and nothing else changes.

Edge cases. A negative fuseTime counts as disabled. If fuseWarningTime is at least fuseTime, the bomb blinks for its whole life, which is acceptable for a designer who asks for it. A fuseBlinkInterval of zero or less turns blinking off rather than dividing into Mathf.Repeat with a zero length. The sprite isn't restored after blinking because the object is destroyed at the end of that frame anyway. The points field is left alone, and so is the rule that a bomb awards no score. I update the file header so it mentions the optional fuse as another way the storm starts.

A test should pin down these behaviours. A bomb with fuseTime 0 never calls StormBubble without a tagged contact. A bomb with a positive fuseTime calls it exactly once after roughly that many seconds and is destroyed. A fuse expiry and a floor contact in the same frame still produce one storm. The sprite renderer toggles only within the warning window.

@@ -1,7 +1,9 @@
 /*
  * Bomb bubble: it drifts with the same random sideways nudges as a normal bubble. On touching the
  * floor or either player, it spawns its pop effect, starts BubbleSpawner's storm and destroys
- * itself. It awards no score and leaves the spawner's point total alone.
+ * itself. It awards no score and leaves the spawner's point total alone. With a positive fuseTime
+ * it also goes off by itself once the fuse runs out, blinking during the last fuseWarningTime
+ * seconds, so a bomb that never reaches the floor or a player cannot block further bombs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +21,50 @@
     public GameObject pop;
     [Space]
     public int points = 10;
+    [Space]
+    /// <summary>
+    /// Seconds before the bomb goes off on its own if it has touched neither the floor nor a player.
+    /// Zero or less disables the fuse, so the bomb waits for a contact as before.
+    /// </summary>
+    public float fuseTime = 0f;
+    /// <summary>
+    /// Seconds before the fuse runs out during which the sprite blinks as a warning.
+    /// </summary>
+    public float fuseWarningTime = 1f;
+    public float fuseBlinkInterval = 0.1f;
+    private float fuseRemaining;
+    private bool exploded;
+    private SpriteRenderer _spriteRenderer;
 
     void Start()
     {
         // Fetched in Start just before Nudge, which reads the velocity on its first pass.
         _rigidbody2D = GetComponent<Rigidbody2D>();
         StartCoroutine(Nudge());
+        _spriteRenderer = GetComponent<SpriteRenderer>();
+        fuseRemaining = fuseTime;
     }
 
     void Update()
     {
         instabilityForce = instabilityQuantum;
+
+        if (fuseTime <= 0f || exploded)
+        {
+            return;
+        }
+
+        fuseRemaining -= Time.deltaTime;
+        if (fuseRemaining <= 0f)
+        {
+            Explode();
+            return;
+        }
+
+        if (_spriteRenderer != null && fuseBlinkInterval > 0f && fuseRemaining <= fuseWarningTime)
+        {
+            _spriteRenderer.enabled = Mathf.Repeat(fuseRemaining, fuseBlinkInterval * 2f) >= fuseBlinkInterval;
+        }
     }
 
     IEnumerator Nudge()
@@ -46,10 +81,28 @@
         
     }
 
+    /// <summary>
+    /// Fuse expiry: same effect as touching the floor.
+    /// </summary>
+    void Explode()
+    {
+        exploded = true;
+        Instantiate(pop, gameObject.transform.position, Quaternion.identity);
+        BubbleSpawner.instance.StormBubble();
+        Destroy(gameObject);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A bomb that already went off this frame (fuse or an earlier contact) must not storm twice.
+        if (exploded)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Floor"))
         {
+            exploded = true;
             Instantiate(pop, gameObject.transform.position, Quaternion.identity);
             
             // Both sides trigger the same storm. StormBubble also clears isBombOnTheScreen so
@@ -72,6 +125,7 @@
      
         if (collision.gameObject.CompareTag("PlayerLeft"))
         {
+            exploded = true;
             BubbleSpawner.instance.StormBubble();
             Instantiate(pop, gameObject.transform.position, Quaternion.identity);
             Destroy(gameObject);
@@ -79,6 +133,7 @@
         }
         if (collision.gameObject.CompareTag("PlayerRight"))
         {
+            exploded = true;
             BubbleSpawner.instance.StormBubble();
             Instantiate(pop, gameObject.transform.position, Quaternion.identity);
             Destroy(gameObject);
